Only editImage and editReplyImage move their work to the main thread. Every other call from the discussion board page runs its element method directly on the WebView's background bridge thread. That includes post options, reply options, delete, pin, load more and the user lists, and these methods probably open dialogs, navigate or change bound state. Every page action should reach the element on the main thread, the same way for all of them. It should reach whichever element the renderer holds when it runs. A call that cannot be delivered should be dropped instead of throwing on the bridge thread.

Right now JSBridge has twenty-two exported methods, and nearly all share one shape. Each checks that the weak reference field is set and calls TryGetTarget to get the renderer. It then casts hybridRenderer.Element to AndroidPostsView and calls the matching element method in the same stack frame. Android invokes JavaScript interface methods on a dedicated background thread, not on the UI thread, and the EditImage doc comment already says so. Only EditImage and EditReplyImage wrap their element call in Device.BeginInvokeOnMainThread. Their comment admits nobody was sure why it was needed, only that it made the image editor work.

The cause is clear once the threading is written down. That comment is the symptom. The image editor needs the main thread because it touches UI. Other element methods are just as likely to touch UI. DisplayPostOptions and DisplayReplyOptions probably show action sheets. ReplyPost, EditPost and ViewAllReplies probably navigate. DeletePost, PinPost and the reactions probably update bound collections that the page or other views observe. DisplayUsersInteractPost and DisplayUsersInteractReply probably push a list of users. Running any of these on the bridge thread risks a wrong-thread exception or a race with the UI. The current behaviour only holds together because some element methods may hop threads themselves, and that is not something to rely on.

I want one rule for the whole bridge: a call from the page is posted to the main thread and runs there. The cleanest way is a single private helper on JSBridge, called Dispatch, that takes an Action<AndroidPostsView>. Every bridge method then becomes one line that names the element method and passes its arguments unchanged. The repeated resolve-and-cast block disappears from twenty-two places. A new bridge method can no longer forget the thread hop, because there is nothing to forget.

The code suggests another option: copy the BeginInvokeOnMainThread wrapper from EditImage into the other twenty methods. I reject it. It keeps the duplication that caused the inconsistency. It also captures hybridRenderer strongly in every closure, which works against the weak reference the field doc goes out of its way to explain. A second option is to marshal inside AndroidPostsView. That is outside this renderer's job and would probably affect other platforms' renderers. The thread the call arrives on is an Android WebView detail, so the fix belongs here.

Where the element is resolved matters. The posted action runs some time after the bridge method returns. In between, OnElementChanged can swap elements: it removes jsBridge, calls Cleanup on the old element and installs a new bridge. Dispose can also run Cleanup. Casting the element on the bridge thread and holding it in the closure could deliver a call to an element that has already been cleaned up. So Dispatch captures only the WeakReference. It calls TryGetTarget and reads Element inside the posted action, on the main thread, where element changes happen anyway. If the renderer has been collected, nothing happens, which keeps the promise in the field's doc comment. If Element is not an AndroidPostsView, nothing happens either. That covers a null Element after teardown.

That last point changes behaviour in a small way. Today a null or foreign Element makes the cast throw on the bridge thread, or makes the call throw NullReferenceException. The page's JavaScript then probably sees an exception, or the process logs one. With the new code such a call is silently dropped. Under the type check nothing else can happen, and it matches how a collected renderer is already handled. For an AndroidPostsView the element method receives exactly the same arguments as before.

AnswerSurvey keeps its parsing. The answer string is parsed with int.TryParse before anything is dispatched. Only a value that parses is forwarded, and the closure captures the parsed int rather than the string. Today the parse happens inside the renderer check. Now it happens first. The outcome is the same: "abc", an empty string or an out-of-range number reaches nothing, and no error goes back to the page. The only new effect is that a bad answer no longer even resolves the renderer, which costs nothing.

For EditImage and EditReplyImage the change is mostly textual. They already posted to the main thread, and now they do it through the same helper. The "Not sure why needed" comments go away, because the reason is now stated once on Dispatch. Their summaries are rewritten to say what the methods forward. The old summary's claim that the method returns before EditImage runs is now true of every method, so the class summary says it once.

Two examples. Suppose the page calls displayPostOptions("42"). Today DisplayPostOptions("42") runs synchronously on the bridge thread, and the page waits for it to return. After the change the bridge method posts an action and returns right away. Shortly after, on the main thread, the renderer is resolved and the current AndroidPostsView gets DisplayPostOptions("42"). Now suppose answerSurvey("7", "2"). Today that gives AnswerSurvey("7", 2) on the bridge thread. Afterwards it gives AnswerSurvey("7", 2) on the main thread. With answerSurvey("7", "x") nothing happens either way.

Ordering needs some thought, because the page can fire several calls quickly. An example is pressing like and then opening options, or the infinite scroll firing loadMorePosts more than once. On Android, Device.BeginInvokeOnMainThread probably posts to the main looper's handler, which runs posted work first-in, first-out. Calls that arrive in order on the single bridge thread should therefore run on the main thread in the same order. The page also never used a return value from these methods, since every exported method returns void. Making them asynchronous takes nothing away from the page.

Comments have to follow the code. The file header says each bridge method "forwards to the element method". It should say the call is posted to the main thread and the element is resolved when it runs. The JSBridge class summary gains a sentence about the hand-off and the early return. The LikePost comment about "the pattern" and about the cast assuming an AndroidPostsView becomes untrue, so it is replaced with one that describes Dispatch. The field comment about dropping calls once the renderer is collected stays correct as written.

Other parts of the renderer need nothing. The JavascriptFunction wrapper names, the Export names and the jsBridge registration name stay the same, so the contract with the page does not change. JavascriptWebViewClient already calls FinishedLoading from OnPageFinished, which WebView delivers on the UI thread. SaveFile and the settings code are unrelated to the bridge's threading.

No new import is needed. Action<T> comes from System, which is already imported. Java.Lang has no type of that name, so there is no ambiguity, and WeakReference<T> is already in use in the class.

Tests get the renderer by casting the result of rendering a view, or by casting a WebView's parent to AndroidPostsViewRenderer. Both casts still compile and still return the same renderer and Control. A test that triggers a bridge method should now pin down three things. First, the element method has not run when the bridge call returns, and it runs once the main thread drains its queue. Second, it runs on the main thread. Third, after the renderer's element is replaced, a queued call reaches the new element, not the cleaned-up one. Beyond that, answerSurvey with a non-numeric answer should still reach nothing, and a burst of calls should arrive in the order they were made.

@@ -2,8 +2,9 @@
  * Hosts the discussion board posts in an Android WebView and routes user actions from the page
  * back to the AndroidPostsView element. After each page load, JavascriptWebViewClient injects the
  * JavascriptFunction wrappers, which call into the JSBridge object registered as jsBridge; each
- * bridge method then forwards to the element method of the same purpose. OnElementChanged wires up
- * the client, the bridge and the SaveFile delegate. SaveFile writes streamed content into the
+ * bridge method then posts a call to the element method of the same purpose onto the main thread,
+ * where the element is resolved when the call runs. OnElementChanged wires up the client, the
+ * bridge and the SaveFile delegate. SaveFile writes streamed content into the
  * app's external pictures folder and returns a file URL the page can load. The bridge holds the
  * renderer only weakly, and the element's Cleanup runs both when the element is swapped out and
  * when the renderer is disposed.
@@ -186,7 +187,9 @@
 
         /// <summary>
         /// Object exposed to page scripts as jsBridge. Only methods with the JavascriptInterface
-        /// attribute can be called from JavaScript, and Export sets the name the page uses.
+        /// attribute can be called from JavaScript, and Export sets the name the page uses. Every
+        /// call is handed to the main thread before it reaches the element, so each method returns
+        /// to the page before the element has acted on it.
         /// </summary>
         private class JSBridge : Java.Lang.Object
         {
@@ -205,40 +208,27 @@
             [Export("likePost"), JavascriptInterface]
             public void LikePost(string id)
             {
-                // Every bridge method follows this pattern: resolve the renderer, cast its Element
-                // to AndroidPostsView and forward the arguments unchanged. The cast assumes the
-                // renderer is attached to an AndroidPostsView.
-                if (AndroidPostsViewRenderer != null && AndroidPostsViewRenderer.TryGetTarget(out var hybridRenderer))
-                {
-                    ((AndroidPostsView)hybridRenderer.Element).LikePost(id);
-                }
+                // Every bridge method follows this pattern: hand the element call to Dispatch with
+                // the arguments unchanged. Dispatch resolves the element later, on the main thread.
+                Dispatch(view => view.LikePost(id));
             }
 
             [JavascriptInterface, Export("celebratePost")]
             public void CelebratePost(string id)
             {
-                if (AndroidPostsViewRenderer != null && AndroidPostsViewRenderer.TryGetTarget(out var hybridRenderer))
-                {
-                    ((AndroidPostsView)hybridRenderer.Element).CelebratePost(id);
-                }
+                Dispatch(view => view.CelebratePost(id));
             }
 
             [Export("interestingPost"), JavascriptInterface]
             public void InterestingPost(string id)
             {
-                if (AndroidPostsViewRenderer != null && AndroidPostsViewRenderer.TryGetTarget(out var hybridRenderer))
-                {
-                    ((AndroidPostsView)hybridRenderer.Element).InterestingPost(id);
-                }
+                Dispatch(view => view.InterestingPost(id));
             }
 
             [JavascriptInterface, Export("replyPost")]
             public void ReplyPost(string id)
             {
-                if (AndroidPostsViewRenderer != null && AndroidPostsViewRenderer.TryGetTarget(out var hybridRenderer))
-                {
-                    ((AndroidPostsView)hybridRenderer.Element).ReplyPost(id);
-                }
+                Dispatch(view => view.ReplyPost(id));
             }
 
             [JavascriptInterface, Export("postNewReply")]
@@ -246,187 +236,149 @@
             {
                 // Takes two strings from the page, the post ID and the reply text, and passes both
                 // on as received.
-                if (AndroidPostsViewRenderer != null && AndroidPostsViewRenderer.TryGetTarget(out var hybridRenderer))
-                {
-                    ((AndroidPostsView)hybridRenderer.Element).PostNewReply(id, reply);
-                }
+                Dispatch(view => view.PostNewReply(id, reply));
             }
 
 
             [Export("likeReply"), JavascriptInterface]
             public void LikeReply(string id)
             {
-                if (AndroidPostsViewRenderer != null && AndroidPostsViewRenderer.TryGetTarget(out var hybridRenderer))
-                {
-                    ((AndroidPostsView)hybridRenderer.Element).LikeReply(id);
-                }
+                Dispatch(view => view.LikeReply(id));
             }
 
             [JavascriptInterface, Export("celebrateReply")]
             public void CelebrateReply(string id)
             {
-                if (AndroidPostsViewRenderer != null && AndroidPostsViewRenderer.TryGetTarget(out var hybridRenderer))
-                {
-                    ((AndroidPostsView)hybridRenderer.Element).CelebrateReply(id);
-                }
+                Dispatch(view => view.CelebrateReply(id));
             }
 
             [Export("interestingReply"), JavascriptInterface]
             public void InterestingReply(string id)
             {
-                if (AndroidPostsViewRenderer != null && AndroidPostsViewRenderer.TryGetTarget(out var hybridRenderer))
-                {
-                    ((AndroidPostsView)hybridRenderer.Element).InterestingReply(id);
-                }
+                Dispatch(view => view.InterestingReply(id));
             }
 
             [Export("viewAllReplies"), JavascriptInterface]
             public void ViewAllReplies(string id)
             {
-                if (AndroidPostsViewRenderer != null && AndroidPostsViewRenderer.TryGetTarget(out var hybridRenderer))
-                {
-                    ((AndroidPostsView)hybridRenderer.Element).ViewAllReplies(id);
-                }
+                Dispatch(view => view.ViewAllReplies(id));
             }
 
             [Export("answerSurvey"), JavascriptInterface]
             public void AnswerSurvey(string id, string answer)
             {
-                if (AndroidPostsViewRenderer != null && AndroidPostsViewRenderer.TryGetTarget(out var hybridRenderer))
+                // The page sends the survey answer as a string, and only values that parse as
+                // an int are forwarded. "2" becomes 2, while "abc", an empty string or a
+                // number beyond the int range is ignored and no error reaches the page.
+                if (int.TryParse(answer, out var a))
                 {
-                    // The page sends the survey answer as a string, and only values that parse as
-                    // an int are forwarded. "2" becomes 2, while "abc", an empty string or a
-                    // number beyond the int range is ignored and no error reaches the page.
-                    if (int.TryParse(answer, out var a))
-                    {
-                        ((AndroidPostsView)hybridRenderer.Element).AnswerSurvey(id, a);
-                    }
+                    Dispatch(view => view.AnswerSurvey(id, a));
                 }
             }
 
             [Export("editPost"), JavascriptInterface]
             public void EditPost(string id)
             {
-                if (AndroidPostsViewRenderer != null && AndroidPostsViewRenderer.TryGetTarget(out var hybridRenderer))
-                {
-                    ((AndroidPostsView)hybridRenderer.Element).EditPost(id);
-                }
+                Dispatch(view => view.EditPost(id));
             }
 
             [JavascriptInterface, Export("displayReplyOptions")]
             public void DisplayReplyOptions(string id)
             {
-                if (AndroidPostsViewRenderer != null && AndroidPostsViewRenderer.TryGetTarget(out var hybridRenderer))
-                {
-                    ((AndroidPostsView)hybridRenderer.Element).DisplayReplyOptions(id);
-                }
+                Dispatch(view => view.DisplayReplyOptions(id));
             }
 
             [JavascriptInterface, Export("displayPostOptions")]
             public void displayPostOptions(string id)
             {
-                if (AndroidPostsViewRenderer != null && AndroidPostsViewRenderer.TryGetTarget(out var hybridRenderer))
-                {
-                    ((AndroidPostsView)hybridRenderer.Element).DisplayPostOptions(id);
-                }
+                Dispatch(view => view.DisplayPostOptions(id));
             }
 
             [Export("deletePost"), JavascriptInterface]
             public void DeletePost(string id)
             {
-                if (AndroidPostsViewRenderer != null && AndroidPostsViewRenderer.TryGetTarget(out var hybridRenderer))
-                {
-                    ((AndroidPostsView)hybridRenderer.Element).DeletePost(id);
-                }
+                Dispatch(view => view.DeletePost(id));
             }
 
             [JavascriptInterface, Export("editReply")]
             public void EditReply(string id)
             {
-                if (AndroidPostsViewRenderer != null && AndroidPostsViewRenderer.TryGetTarget(out var hybridRenderer))
-                {
-                    ((AndroidPostsView)hybridRenderer.Element).EditReply(id);
-                }
+                Dispatch(view => view.EditReply(id));
             }
 
             [JavascriptInterface, Export("deleteReply")]
             public void DeleteReply(string id)
             {
-                if (AndroidPostsViewRenderer != null && AndroidPostsViewRenderer.TryGetTarget(out var hybridRenderer))
-                {
-                    ((AndroidPostsView)hybridRenderer.Element).DeleteReply(id);
-                }
+                Dispatch(view => view.DeleteReply(id));
             }
 
             [JavascriptInterface, Export("loadMorePosts")]
             public void LoadMorePosts()
             {
                 // Takes no arguments from the page; the element decides what to load next.
-                if (AndroidPostsViewRenderer != null && AndroidPostsViewRenderer.TryGetTarget(out var hybridRenderer))
-                {
-                    ((AndroidPostsView)hybridRenderer.Element).LoadMorePosts();
-                }
+                Dispatch(view => view.LoadMorePosts());
             }
 
             [Export("pinPost"), JavascriptInterface]
             public void PinPost(string id)
             {
-                if (AndroidPostsViewRenderer != null && AndroidPostsViewRenderer.TryGetTarget(out var hybridRenderer))
-                {
-                    ((AndroidPostsView)hybridRenderer.Element).PinPost(id);
-                }
-            }
-
-            /// <summary>
-            /// Calls through a JavaScript interface arrive on a WebView background thread, so this
-            /// call is posted to the main thread. The method returns before EditImage actually
-            /// runs.
+                Dispatch(view => view.PinPost(id));
+            }
+
+            /// <summary>
+            /// Takes the post ID and the image path from the page and forwards both as received.
             /// </summary>
             [JavascriptInterface, Export("editImage")]
             public void EditImage(string postID, string imagePath)
             {
-                if (AndroidPostsViewRenderer != null && AndroidPostsViewRenderer.TryGetTarget(out var hybridRenderer))
-                {
-                    //Not sure why needed but used to work on existing image editor so keeping it
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ((AndroidPostsView)hybridRenderer.Element).EditImage(postID, imagePath);
-                    });
-                }
-            }
-
-            /// <summary>
-            /// Uses the same main-thread hand-off as EditImage, here for an image in a reply.
+                Dispatch(view => view.EditImage(postID, imagePath));
+            }
+
+            /// <summary>
+            /// Same as EditImage, here for an image in a reply.
             /// </summary>
             [JavascriptInterface, Export("editReplyImage")]
             public void EditReplyImage(string postID, string imagePath)
             {
-                if (AndroidPostsViewRenderer != null && AndroidPostsViewRenderer.TryGetTarget(out var hybridRenderer))
-                {
-                    //Not sure why needed but used to work on existing image editor so keeping it
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ((AndroidPostsView)hybridRenderer.Element).EditReplyImage(postID, imagePath);
-                    });
-                }
+                Dispatch(view => view.EditReplyImage(postID, imagePath));
             }
 
             [JavascriptInterface, Export("displayUsersInteractPost")]
             public void DisplayUsersInteractPost(string id)
             {
-                if (AndroidPostsViewRenderer != null && AndroidPostsViewRenderer.TryGetTarget(out var hybridRenderer))
-                {
-                    ((AndroidPostsView)hybridRenderer.Element).DisplayUsersInteractPost(id);
-                }
+                Dispatch(view => view.DisplayUsersInteractPost(id));
             }
 
             [JavascriptInterface, Export("displayUsersInteractReply")]
             public void DisplayUsersInteractReply(string id)
             {
-                if (AndroidPostsViewRenderer != null && AndroidPostsViewRenderer.TryGetTarget(out var hybridRenderer))
+                Dispatch(view => view.DisplayUsersInteractReply(id));
+            }
+
+            /// <summary>
+            /// Calls through a JavaScript interface arrive on a WebView background thread, while
+            /// the element methods may show dialogs, navigate or change bound state, which belongs
+            /// on the main thread. The action is therefore posted to the main thread, and the
+            /// bridge method returns before it runs. Only the weak reference is captured: the
+            /// renderer and its Element are resolved when the posted action runs, so a call reaches
+            /// the element attached at that moment. If the renderer has been collected or its
+            /// Element is not an AndroidPostsView, the call is dropped without effect.
+            /// </summary>
+            private void Dispatch(Action<AndroidPostsView> action)
+            {
+                var rendererReference = AndroidPostsViewRenderer;
+                if (rendererReference == null)
                 {
-                    ((AndroidPostsView)hybridRenderer.Element).DisplayUsersInteractReply(id);
+                    return;
                 }
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (rendererReference.TryGetTarget(out var hybridRenderer) && hybridRenderer.Element is AndroidPostsView view)
+                    {
+                        action(view);
+                    }
+                });
             }
         }
     }
